WriteTags always considers every listed field in every folder, so a form holding GS_ADDRESS.1 gets entries for SUBJECT and all fifteen COMP_SALES folders, even when only a few matter. Callers should be able to limit a run to folders they name; calls naming none must behave as today.

WriteTags loops over TagList and hands every template to WriteValue, which matches only the last path segment against the form's tags. The folder plays no part, so one GS_ADDRESS.1 in a form yields 16 entries, SUBJECT plus COMP_SALES_1 to 15. A caller who wants only the subject and the first comparable has no way to say so, short of altering TagList itself.

I let WriteTags accept any number of folder names after the form and skip templates outside them. The decision belongs in the loop: WriteValue answers whether the form has the field, and that question stays the same. Trimming TagList from outside would also work, but it makes each caller parse templates and changes the instance for later runs. With a params array, the existing call in the translator, which passes just the form element, still compiles and gets an empty array, so the filter is off and every template goes through in the same order.

The comparison has to respect whole segments. Looking for the bare text COMP_SALES_1 would also accept COMP_SALES_10 to COMP_SALES_15, so I search for the name with a backslash on each side. Take a form with GS_ADDRESS.1 and a call naming SUBJECT and COMP_SALES_1: today such a limit cannot be expressed and 16 entries come out; with the filter only the SUBJECT and COMP_SALES_1 templates reach WriteValue, giving two entries. The template for COMP_SALES_10 is skipped because it does not contain the name followed directly by a backslash. Case matters, so "subject" selects nothing.

Entries keep list order whatever order the folders are named in, and naming a folder twice changes nothing. The comments that promise every template is handed on, or that all 16 entries are written, need a qualification. A test should pin the unfiltered result, the COMP_SALES_1 versus COMP_SALES_10 case, and an unknown folder writing nothing. It still has to be checked whether IniFile keeps older entries already in the file, since a narrower run could then leave some behind.

@@ -1,6 +1,7 @@
 /*
  * Writes, into an INI-style file, the full path of each listed report field that a given form
- * actually contains. WriteTags walks the fixed TagList templates in order and hands each one to
+ * actually contains. WriteTags walks the fixed TagList templates in order and hands each one, or
+ * only those in the folders the caller names, to
  * WriteValue. WriteValue cuts the template down to its last path segment and searches every
  * section of the form for a tag with exactly that name. On a match it writes the template, with
  * the upper-cased form name put in place of {0}, under the next numeric key of the "tags" section.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Templates of the form "{0}\FOLDER\FIELD.n". Only the part after the last backslash is
         /// matched against the form's tags, so the folder does not affect matching: a form holding
-        /// GS_ADDRESS.1 gets all 16 GS_ADDRESS.1 entries written, SUBJECT plus COMP_SALES_1 to 15.
+        /// GS_ADDRESS.1 gets all 16 GS_ADDRESS.1 entries written, SUBJECT plus COMP_SALES_1 to 15,
+        /// unless the caller of WriteTags names the folders it wants.
         /// Entries without a ".n" suffix, such as INCA_GROSS_RENT_MULT, match only a tag named
         /// without one. List order is key order, so inserting an entry renumbers every later match.
         /// </summary>
@@ -255,13 +257,19 @@
         /// <summary>
         /// Writes every TagList entry whose field the form contains and then calls Save once.
         /// Templates for fields the form lacks write nothing, so a form with no matching tags still
-        /// reaches Save with no new entries.
-        /// </summary>
-        public void WriteTags(NorletecXmlFormElement form)
+        /// reaches Save with no new entries. Naming folders, such as "SUBJECT" or "COMP_SALES_3",
+        /// limits the run to templates in those folders; naming none considers every template.
+        /// Folder names are case-sensitive, and their order does not affect the order of entries.
+        /// </summary>
+        public void WriteTags(NorletecXmlFormElement form, params string[] folders)
         {
             foreach (var tag in TagList)
             {
-                // Calls the two-argument overload below for each template; the loop order here
+                // The backslashes on both sides make the whole segment match, so COMP_SALES_1
+                // does not also select COMP_SALES_10 to COMP_SALES_15.
+                if (folders.Length > 0 && !folders.Any(f => tag.Contains("\\" + f + "\\"))) continue;
+
+                // Calls the two-argument overload below for each template kept; the loop order here
                 // fixes which key each matching entry receives.
                 WriteValue(tag, form);
             }
